In Agent, the rule that string values are trimmed is written out twice: once in each property setter and again, field by field, in the long constructor. If the rule for one property changes, the constructor copy has to be found and changed too, or the two ways of building an agent quietly drift apart. The DataRow constructor has the same problem on a smaller scale, repeating the same lookup-and-convert expression for every column. I want each conversion rule stated in one place, with exactly the same values coming out of every way an Agent is built.

Today an Agent can be filled through its setters, through the sixteen-argument constructor, or from a DataRow. Each of the fourteen string setters stores `Common.Trim(value)` in its backing field. The long constructor does not use those setters. It writes straight to the fields and calls `Common.Trim` itself, fourteen more times, one per string argument. The two bool arguments are copied straight into `m_bAllowCredit` and `m_Prohibited`, which is also all their setters do. So the constructor body repeats logic the setters already hold.

That repetition is the weakness. The setters define what a clean CName or CreditAccid is. The constructor only gets the same result because someone copied the rule by hand. If a setter ever gains a rule, such as different handling for one column, the constructor keeps the old one. An agent built in one call would then differ from one built with an object initializer. Tests and callers already use both forms, with the initializer style in the statistics, transport and voucher tests. They only agree today by coincidence of copying.

The simplest fix is for the long constructor to assign through the properties: `ID = id;`, `CName = cname;` and so on, with `bAllowCredit` and `Prohibited` assigned the same way for consistency. None of the properties are virtual, and each setter does exactly what the constructor line it replaces does. The stored values cannot change. For example, `new Agent(" A1 ", " 名A1 ", ...)` stores "A1" and "名A1" today because the constructor trims. Afterwards it stores the same two strings because the setters trim. A null argument goes through `Common.Trim(null)` in both cases, so whatever that yields today it still yields.

I considered going further and making the DataRow constructor go through the setters as well. That would put `Common.Trim` on top of `Common.StrValue` for every string column. I do not know that `StrValue` already trims, and probably it only converts DBNull and objects to strings. Feeding row values through the setters could therefore turn a cell like " 02 " into "02" where today it stays " 02 ". That is a behaviour change, not a refactor. The DataRow path keeps writing to the fields directly, and the header comment's contrast between the two paths stays true.

The DataRow constructor still has its own repetition. Every string line spells out `Common.StrValue(agentRow["X"])` and both flag lines spell out `Convert.ToBoolean(agentRow["X"])`. Two small private static helpers, one returning a string and one a bool, each taking the row and a column name, state the conversion once. Each constructor line then reads as a field and its column. The helpers do exactly what the inline expressions did. The indexer still throws when a column is missing, and `Convert.ToBoolean` still throws on DBNull. A row whose "ID" cell holds "A1" still gives `m_ID` as "A1", and a "bAllowCredit" cell of true still gives true. A null `agentRow` still fails on the first indexer call, now inside the helper rather than in the constructor. The exception type is the same. I keep the helpers private so nothing outside the class can start depending on them.

I also weighed turning the bool backing fields into auto-properties. That would change the set of private fields, though, and the serialization base class might someday care about fields. It also does nothing about the Trim duplication, which is the real problem. I leave it alone.

The comments need attention. The file header says the string setters and the long constructor pass every value through `Common.Trim`. That stays true in effect, but it now happens because the constructor hands its values to the setters, and the header should say so. Otherwise a reader may go looking for the Trim calls in the constructor and think they were lost. The long constructor has no summary at all. I add a short one saying it goes through the setters, so that a later change to a setter is known to cover it too. The DataRow constructor's summary still holds, and I add a phrase noting that the conversions live in the helpers.

Property and column names, the public constructors and their parameter order all stay exactly as they are. `Equals`, `GetHashCode` and `ToString` are untouched. The serialized XML depends only on the public properties and their values, so it is byte-for-byte the same. Callers that read `Agent.ID`, `Agent.CName` and `Agent.CreditAccid`, as the voucher processing does, see the same values.

A test should pin down that the two construction routes agree. An agent built with the long constructor from padded strings should match, property by property, one built with an object initializer from the same padded strings. Both should hold the trimmed values. For the DataRow path, the existing master data test already checks "A1", "名A1", null for SName and Fax, "22" for CreditAccid, true for bAllowCredit and false for Prohibited. It should still pass unchanged, and that is the check that the helper extraction kept the conversions intact.

One edge case needs a note. With the setters doing the work, the long constructor now also goes through any future side effects a setter might gain. That is the point of the change, but anyone adding such a side effect should know that it now runs during construction too. The new summary on the constructor says so.

@@ -1,8 +1,9 @@
 /*
  * Holds one agent record that can be filled three ways: through its setters, all at once through
  * the long constructor, or from a DataRow whose column names match the properties. The string
- * setters and the long constructor pass every value through Common.Trim, while the DataRow path
- * converts each cell with Common.StrValue instead. Equality and hashing rest on ID alone, and the
+ * setters pass every value through Common.Trim, and the long constructor assigns through those
+ * setters so the rule lives in one place, while the DataRow path converts each cell with
+ * Common.StrValue instead. Equality and hashing rest on ID alone, and the
  * inherited Serialize writes the public properties out as UTF-8 XML.
  */
 using System;
@@ -83,6 +84,10 @@
 		public Agent()
 		{
 		}
+		/// <summary>
+		/// Assigns every value through the property setters, so this constructor applies exactly
+		/// the same conversions as setting each property one by one.
+		/// </summary>
 		public Agent
 		(
 			string id,
@@ -104,49 +109,61 @@
 		)
 		{
 
-			m_ID = Common.Trim(id);
-			m_CName = Common.Trim(cname);
-			m_EName = Common.Trim(ename);
-			m_SName = Common.Trim(sname);
-			m_Address = Common.Trim(address);
-			m_PostCode = Common.Trim(postcode);
-			m_Linkman = Common.Trim(linkman);
-			m_Telephone = Common.Trim(telephone);
-			m_Fax = Common.Trim(fax);
-			m_Email = Common.Trim(email);
-			m_BankName = Common.Trim(bankname);
-			m_BankAccount = Common.Trim(bankaccount);
-			m_DebitAccid = Common.Trim(debitaccid);
-			m_CreditAccid = Common.Trim(creditaccid);
-			m_bAllowCredit = ballowcredit;
-			m_Prohibited = prohibited;
+			ID = id;
+			CName = cname;
+			EName = ename;
+			SName = sname;
+			Address = address;
+			PostCode = postcode;
+			Linkman = linkman;
+			Telephone = telephone;
+			Fax = fax;
+			Email = email;
+			BankName = bankname;
+			BankAccount = bankaccount;
+			DebitAccid = debitaccid;
+			CreditAccid = creditaccid;
+			bAllowCredit = ballowcredit;
+			Prohibited = prohibited;
 		}
 
 		/// <summary>
 		/// Every listed column must exist in the row or the indexer throws; the two flag columns go
 		/// through Convert.ToBoolean, which throws on DBNull, so they need a value in every row,
-		/// while the string columns are left to StrValue.
+		/// while the string columns are left to StrValue. Both conversions are done by the
+		/// RowString and RowBool helpers below.
 		/// </summary>
 		public Agent(DataRow agentRow)
 		{
-			m_ID = Common.StrValue(agentRow["ID"]);
-			m_CName = Common.StrValue(agentRow["CName"]);
-			m_EName = Common.StrValue(agentRow["EName"]);
-			m_SName = Common.StrValue(agentRow["SName"]);
-			m_Address = Common.StrValue(agentRow["Address"]);
-			m_PostCode = Common.StrValue(agentRow["PostCode"]);
-			m_Linkman = Common.StrValue(agentRow["Linkman"]);
-			m_Telephone = Common.StrValue(agentRow["Telephone"]);
-			m_Fax = Common.StrValue(agentRow["Fax"]);
-			m_Email = Common.StrValue(agentRow["Email"]);
-			m_BankName = Common.StrValue(agentRow["BankName"]);
-			m_BankAccount = Common.StrValue(agentRow["BankAccount"]);
-			m_DebitAccid = Common.StrValue(agentRow["DebitAccid"]);
-			m_CreditAccid = Common.StrValue(agentRow["CreditAccid"]);
-			m_bAllowCredit = Convert.ToBoolean(agentRow["bAllowCredit"]);
-			m_Prohibited = Convert.ToBoolean(agentRow["Prohibited"]);
+			m_ID = RowString(agentRow, "ID");
+			m_CName = RowString(agentRow, "CName");
+			m_EName = RowString(agentRow, "EName");
+			m_SName = RowString(agentRow, "SName");
+			m_Address = RowString(agentRow, "Address");
+			m_PostCode = RowString(agentRow, "PostCode");
+			m_Linkman = RowString(agentRow, "Linkman");
+			m_Telephone = RowString(agentRow, "Telephone");
+			m_Fax = RowString(agentRow, "Fax");
+			m_Email = RowString(agentRow, "Email");
+			m_BankName = RowString(agentRow, "BankName");
+			m_BankAccount = RowString(agentRow, "BankAccount");
+			m_DebitAccid = RowString(agentRow, "DebitAccid");
+			m_CreditAccid = RowString(agentRow, "CreditAccid");
+			m_bAllowCredit = RowBool(agentRow, "bAllowCredit");
+			m_Prohibited = RowBool(agentRow, "Prohibited");
 
 		}
+
+		private static string RowString(DataRow row, string column)
+		{
+			return Common.StrValue(row[column]);
+		}
+
+		private static bool RowBool(DataRow row, string column)
+		{
+			return Convert.ToBoolean(row[column]);
+		}
+
 		/// <summary>
 		/// Anything that formats an Agent as text shows CName, which may be null.
 		/// </summary>
